Switching scenes goes wrong whenever the held preload is not the scene the player asked for. Restarting a level, or returning to the menu while the next level is held, first activates the preloaded scene. That scene then runs as if it had been entered: level start, music, loading reset, completed event. Other cases are also wrong. A preload still below 90% is loaded a second time. The preloaded main menu is never used. A late or repeated preload can leave a held load that blocks every later switch.

Wanted: the requested scene is the only one that starts, and a preload is reused whenever it is the scene requested. A preload that is no longer needed never starts a level or blocks later switches, and repeated load requests during a switch are ignored. Switches that activate a preload should report start and progress like any other load.

Today there are two ways to switch scenes. `LoadNextLevel` activates the held preload only when `IsNextLevelPreloaded` is set, `preloadedOperation` is not null and `preloadedLevelIndex` equals the next index. Every other request goes to `LoadSceneAsyncCoroutine`, which sets `allowSceneActivation` on whatever preload is held and then calls `LoadSceneAsync` for the requested scene. This releasing step is needed, because a load held at 0.9 would make every later load wait behind it. The problem is what the released scene does next. It activates for real, `sceneLoaded` fires, and `OnSceneLoaded` treats it like any other arrival.

Here is a concrete case with Level1 and Level2. The player restarts Level1 after Level2 has been preloaded. The released Level2 reaches `OnSceneLoaded`, which sets `CurrentLevelIndex` to 1 and calls `StartLevel`. That fires `OnLevelStarted(1)`, switches the BGM and launches another preload coroutine. It also sets `IsLoading` to false and `LoadingProgress` to 1, and fires `OnSceneLoadCompleted("Level2")`. All of this happens while the real Level1 load is still running. Level1 then arrives and everything runs a second time. Something listening to level starts, such as the timer, sees a level the player never entered.

The main menu has the same gap. On the last level, `PreloadNextLevelCoroutine` preloads `mainMenuSceneName` with index -1. However, `LoadNextLevel` sends the past-the-end case to `LoadMainMenuAsync`, and that path only releases whatever is held. So the held menu gets activated, thrown away and loaded again. The preload never saves any time.

Timing is the third weakness. Both branches of `PreloadNextLevelCoroutine` wait with `WaitForSeconds`, and their comment says this stalls while `timeScale` is 0. Suppose the player finishes Level1 one second in, with `preloadDelay` at 2. The wait freezes on the completion screen. The player clicks next, nothing is preloaded, and `LoadLevelAsync(1)` restores `timeScale`, so the wait resumes. If the fade plus the load take longer than the remaining second, the guard `CurrentLevelIndex + 1 != nextIndex` still passes, because the index only changes in `OnSceneLoaded`. A held Level2 load then starts in the middle of the switch. The arrival of the fresh Level2 nulls `preloadedOperation`, so nothing ever releases that held operation, and it can block every later load. The same index guard fails on restarts. Restarting Level1 inside the delay leaves two coroutines that both compute a next index of 1 and both pass, so two preloads start and the first reference is overwritten.

`PreloadSceneCoroutine` also loops on the field `preloadedOperation.progress`. If a preload is released before it reaches 0.9, the load completes, `OnSceneLoaded` nulls the field, and the next iteration dereferences null. There is also the case where the preload of exactly the requested scene is still below 0.9. `IsNextLevelPreloaded` is false then, so `LoadNextLevel` starts a second load of the same scene and releases the first one, and the scene arrives twice.

I could keep patching `LoadNextLevel` with more conditions, for example letting it also accept the menu. But the menu and restart paths never go through it, and `ActivatePreloadedScene` also skips `OnSceneLoadStarted` and the progress events. I'd rather have one pipeline. Every request ends in `LoadSceneAsyncCoroutine`. After the fade it checks whether the held preload has the requested scene name. If it does, it takes over that operation whether or not it has reached 0.9, and allowing activation just lets it finish. If it does not, it releases the preload and loads the scene normally. That makes `ActivatePreloadedScene` and `ActivatePreloadedWithFade` redundant, so two small helpers replace them: one releases the held load, one clears the preload state. `LoadNextLevel` then reduces to `LoadLevelAsync(nextIndex)` or `LoadMainMenuAsync`. Since the match is by name, I'll replace `preloadedLevelIndex` with a `preloadedSceneName` that works for levels and the menu alike.

A released scene must not start a level. The coroutine records the scene it was asked for in `loadingTargetScene` when it begins. `OnSceneLoaded` returns early, with only a log line, for any other scene that arrives while that field is set. When the target arrives, it clears the field and carries on as before. The Awake call happens while no switch is running, so it is unaffected. A released scene is always different from the target, because the only case where the names match is now a takeover.

This design depends on there being one switch at a time. Two overlapping coroutines would each release or take over the preload and overwrite each other's target. Pressing "next" twice on the completion UI can already start two loads today. So `LoadLevelAsync` and `LoadMainMenuAsync` now go through a small entry point that ignores a request, with a warning, while `IsLoading` is true. This is the one behaviour callers can notice. Because of the guard, `IsLoading` must never get stuck. The coroutine therefore checks for a null result from `LoadSceneAsync`, which is what an unknown scene name gives. If it is null, it logs the error, clears the state, fades back in and stops. After the progress loop, the coroutine no longer sets `IsLoading` to false unconditionally. It only does so, together with clearing the target, when `loadingTargetScene` still equals its own `sceneName`, which is the case where `OnSceneLoaded` never matched the name. That keeps it from clearing a switch that started in between.

For preload staleness I'll count scenes instead of comparing indices. `OnSceneLoaded` increments `sceneSerial` for every scene it handles, whether menu or level. `StartLevel` passes the current value to `PreloadNextLevelCoroutine`, and the coroutine gives up if the value has changed. In the restart case the first coroutine now sees a new serial and stops, and only the second preloads. Going back to the menu also bumps the serial, which covers what the old `-1 + 1 != 1` check covered. The coroutine also stops if `IsLoading` is set or a preload is already held, so no held load can be created in the middle of a switch. The wait becomes `WaitForSecondsRealtime`. With that, a level finished in one second still gets its next scene loading on the completion screen at the two-second mark, and clicking next then takes it over.

`PreloadSceneCoroutine` keeps its operation in a local. It loops while progress is below 0.9 and the operation is not done, so a released or taken-over load cannot hang it or hit a null. It sets `IsNextLevelPreloaded` only if `preloadedOperation` is still that same operation. The flag is now purely informative, since a switch takes over a matching preload either way. I'll reword the comment that claimed `LoadNextLevel` relies on it.

Here are the new results for the earlier examples. Restarting Level1 with Level2 held releases Level2. `OnSceneLoaded("Level2")` is ignored, so `CurrentLevelIndex` stays 0, there is no `OnLevelStarted(1)`, and `IsLoading` stays true until Level1 arrives. Then `OnSceneLoadCompleted("Level1")` and `OnLevelStarted(0)` fire once each. Finishing Level2 with the menu held and choosing next takes over the menu load, so the menu is loaded once. A switch onto a preloaded level now fires `OnSceneLoadStarted` and progress events like any other switch, because it runs through the same coroutine. The released scene still becomes active for a moment, since loads are single mode. That cannot be avoided short of changing the load mode, and that is out of scope. Whatever in other components listens to `sceneLoaded` directly probably still sees it.

Several comments become false and need rewording: the header's description of how `LoadNextLevel` activates the held load, the field documentation, the `StartLevel` note about the preload checks, and the scaled-time remark in the preload coroutine.

Tests should pin down the following. A restart while a next level is held fires exactly one `OnLevelStarted`, for the restarted index. Two quick `LoadNextLevel` calls produce one `OnSceneLoadStarted`. Returning to the menu from the last level after the delay reuses the held menu. A level restarted within `preloadDelay` leaves exactly one held preload. `IsLoading` returns to false after a request for a scene that is not in the build.

@@ -3,9 +3,11 @@
  * level start, completion and scene switching, and stores the five fastest times per level in
  * PlayerPrefs. Every scene load, including the scene open at Awake, passes through OnSceneLoaded,
  * which clears load and preload state and calls StartLevel for level scenes. StartLevel unpauses
- * the game and, after preloadDelay, starts loading the following scene with activation held back.
- * LoadNextLevel activates that held load when it matches; otherwise LoadSceneAsyncCoroutine
- * releases it and loads the requested scene.
+ * the game and, after preloadDelay of real time, starts loading the following scene with
+ * activation held back. Every switch, including LoadNextLevel, runs through
+ * LoadSceneAsyncCoroutine: it activates the held load when that is the requested scene, even if
+ * the load is still running; otherwise it releases the held load, and OnSceneLoaded ignores the
+ * released scene instead of starting it. A request made while a switch is running is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,10 +51,21 @@
     // 预加载的场景操作
     private AsyncOperation preloadedOperation;
     /// <summary>
-    /// Level index of the held preload, or -1 when no preload is held or the held scene is the main
-    /// menu.
-    /// </summary>
-    private int preloadedLevelIndex = -1;
+    /// Scene name of the held preload, level or main menu, or null when no preload is held.
+    /// </summary>
+    private string preloadedSceneName;
+
+    /// <summary>
+    /// Scene requested by the running switch, or null when no switch is running. Any other scene
+    /// that loads meanwhile is a released preload and is ignored by OnSceneLoaded.
+    /// </summary>
+    private string loadingTargetScene;
+
+    /// <summary>
+    /// Counts scenes handled by OnSceneLoaded; a preload coroutine gives up once it changes, so
+    /// only the latest level start can preload, even when the same level is restarted.
+    /// </summary>
+    private int sceneSerial;
 
     [Header("数据存储Key")] [Tooltip("PlayerPrefs存储前缀")]
     public string saveKeyPrefix = "LevelTime_";
@@ -114,16 +127,24 @@
     {
         string sceneName = scene.name;
 
+        // 切换进行中时，其他场景只可能是被放行的预加载场景：不开始关卡，也不结束本次加载
+        if (loadingTargetScene != null && sceneName != loadingTargetScene)
+        {
+            Debug.Log($"[LevelManager] 忽略被放行的预加载场景: {sceneName}");
+            return;
+        }
+
+        loadingTargetScene = null;
+        sceneSerial++;
+
         // 重置加载状态
         IsLoading = false;
         LoadingProgress = 1f;
 
         // 清理预加载状态
-        preloadedOperation = null;
         // The preload reference is dropped after every load, so a preload only serves the level
         // that started it; StartLevel begins a fresh one.
-        preloadedLevelIndex = -1;
-        IsNextLevelPreloaded = false;
+        ClearPreloadState();
 
         // 判断是主菜单还是关卡
         if (sceneName == mainMenuSceneName)
@@ -183,7 +204,7 @@
             return;
         }
 
-        StartCoroutine(LoadSceneAsyncCoroutine(levelSceneNames[levelIndex]));
+        BeginSceneSwitch(levelSceneNames[levelIndex]);
     }
 
     /// <summary>
@@ -202,16 +223,8 @@
             return;
         }
 
-        // 如果下一关已经预加载，直接激活
-        if (IsNextLevelPreloaded && preloadedOperation != null && preloadedLevelIndex == nextIndex)
-        {
-            ActivatePreloadedScene();
-        }
-        else
-        {
-            // 否则正常加载
-            LoadLevelAsync(nextIndex);
-        }
+        // 下一关若已（或正在）预加载，加载协程会直接激活它，否则正常加载
+        LoadLevelAsync(nextIndex);
     }
 
     /// <summary>
@@ -229,7 +242,23 @@
     {
         // 确保主菜单阶段时间正常流逝
         Time.timeScale = 1f;
-        StartCoroutine(LoadSceneAsyncCoroutine(mainMenuSceneName));
+        BeginSceneSwitch(mainMenuSceneName);
+    }
+
+    /// <summary>
+    /// 开始一次场景切换；切换进行中的请求被忽略
+    /// </summary>
+    private void BeginSceneSwitch(string sceneName)
+    {
+        // Two switches at once would each release or take the held preload and both wait for
+        // their own scene, so a second request, such as a repeated button click, is dropped.
+        if (IsLoading)
+        {
+            Debug.LogWarning($"[LevelManager] 场景切换进行中，忽略加载请求: {sceneName}");
+            return;
+        }
+
+        StartCoroutine(LoadSceneAsyncCoroutine(sceneName));
     }
 
     /// <summary>
@@ -259,6 +288,7 @@
     {
         // 设置加载状态
         IsLoading = true;
+        loadingTargetScene = sceneName;
         LoadingProgress = 0f;
 
         // 确保主菜单/过渡阶段时间正常流逝（UI按钮需要交互）
@@ -278,12 +308,36 @@
             yield return new WaitForSecondsRealtime(ScreenFader.Instance.fadeOutDuration);
         }
 
-        // 预加载的场景停在90%时会让之后的加载一直排在它后面，先放行它，本次加载随后替换它
-        if (preloadedOperation != null)
-            preloadedOperation.allowSceneActivation = true;
-
-        // 开始异步加载
-        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        AsyncOperation operation;
+        if (preloadedOperation != null && preloadedSceneName == sceneName)
+        {
+            // 请求的正是预加载的场景（无论是否已到90%）：接管它而不是再加载一次
+            Debug.Log($"[LevelManager] 激活预加载的场景: {sceneName}");
+            operation = preloadedOperation;
+            ClearPreloadState();
+        }
+        else
+        {
+            // 预加载的场景停在90%时会让之后的加载一直排在它后面，先放行它，本次加载随后替换它
+            ReleaseHeldPreload();
+
+            // 开始异步加载
+            operation = SceneManager.LoadSceneAsync(sceneName);
+            if (operation == null)
+            {
+                // 场景无法加载（例如不在构建设置中）：结束本次切换，恢复画面
+                Debug.LogError($"[LevelManager] 无法加载场景: {sceneName}");
+                loadingTargetScene = null;
+                IsLoading = false;
+                if (enableFadeTransition && ScreenFader.Instance != null)
+                {
+                    ScreenFader.Instance.FadeIn();
+                }
+
+                yield break;
+            }
+        }
+
         // Activation is allowed at once, so the new scene replaces the current one as soon as it
         // is ready.
         operation.allowSceneActivation = true;
@@ -306,8 +360,12 @@
         // 确保进度为100%
         LoadingProgress = 1f;
 
-        // 清除加载状态（这个会在OnSceneLoaded中也被清除）
-        IsLoading = false;
+        // 加载状态通常已在OnSceneLoaded中清除；目标场景名未被匹配时在这里收尾，避免一直处于加载状态
+        if (loadingTargetScene == sceneName)
+        {
+            loadingTargetScene = null;
+            IsLoading = false;
+        }
 
         // 播放淡入动画
         if (enableFadeTransition && ScreenFader.Instance != null)
@@ -344,117 +402,100 @@
         // 启动预加载协程
         if (enablePreloading)
         {
-            // Each level start launches one preload coroutine, and its checks drop the preload if
-            // the level changes during the delay.
-            StartCoroutine(PreloadNextLevelCoroutine());
+            // Each level start launches one preload coroutine, and it drops the preload if another
+            // scene, or the same level again, has loaded during the delay.
+            StartCoroutine(PreloadNextLevelCoroutine(sceneSerial));
         }
     }
 
     /// <summary>
     /// 预加载下一关协程
     /// </summary>
-    private System.Collections.IEnumerator PreloadNextLevelCoroutine()
+    private System.Collections.IEnumerator PreloadNextLevelCoroutine(int serial)
     {
         // With levels Level1 and Level2: in Level1, nextIndex is 1 and Level2 is preloaded; in
-        // Level2, nextIndex is 2, which is past the end, so the main menu is preloaded with index
-        // -1.
+        // Level2, nextIndex is 2, which is past the end, so the main menu is preloaded.
         int nextIndex = CurrentLevelIndex + 1;
 
+        // The wait runs in real time, so it also ends while the game is paused on the completion
+        // screen and the next scene can load there.
+        yield return new WaitForSecondsRealtime(preloadDelay);
+
+        // 等待期间已加载了其他场景或重开了本关、已开始切换，或已持有预加载：不再预加载
+        if (serial != sceneSerial || IsLoading || preloadedOperation != null) yield break;
+
         if (nextIndex >= levelSceneNames.Length)
         {
             // 是最后一关，预加载主菜单
-            yield return new WaitForSeconds(preloadDelay);
-            // 等待期间已换了关卡（放行的预加载场景也会开始关卡）：不再预加载
-            if (CurrentLevelIndex + 1 != nextIndex) yield break;
-            yield return StartCoroutine(PreloadSceneCoroutine(mainMenuSceneName, -1));
+            yield return StartCoroutine(PreloadSceneCoroutine(mainMenuSceneName));
         }
         else
         {
             // 预加载下一关
-            yield return new WaitForSeconds(preloadDelay);
-            // Both branches wait in scaled time, so if the level is finished within preloadDelay,
-            // the wait stalls until timeScale returns to 1.
-            if (CurrentLevelIndex + 1 != nextIndex) yield break;
-            yield return StartCoroutine(PreloadSceneCoroutine(levelSceneNames[nextIndex], nextIndex));
+            yield return StartCoroutine(PreloadSceneCoroutine(levelSceneNames[nextIndex]));
         }
     }
 
     /// <summary>
     /// 预加载场景协程（不激活）
     /// </summary>
-    private System.Collections.IEnumerator PreloadSceneCoroutine(string sceneName, int levelIndex)
+    private System.Collections.IEnumerator PreloadSceneCoroutine(string sceneName)
     {
         Debug.Log($"[LevelManager] 开始预加载场景: {sceneName}");
 
         // This load starts at once and runs alongside play in the current scene.
-        preloadedOperation = SceneManager.LoadSceneAsync(sceneName);
-        preloadedOperation.allowSceneActivation = false; // 暂不激活
-        preloadedLevelIndex = levelIndex;
-
-        // 等待到90%（Unity的预加载上限）
-        while (preloadedOperation.progress < 0.9f)
+        AsyncOperation operation = SceneManager.LoadSceneAsync(sceneName);
+        if (operation == null)
+        {
+            Debug.LogError($"[LevelManager] 无法预加载场景: {sceneName}");
+            yield break;
+        }
+
+        operation.allowSceneActivation = false; // 暂不激活
+        preloadedOperation = operation;
+        preloadedSceneName = sceneName;
+
+        // 等待到90%（Unity的预加载上限）；被切换接管或放行后会继续加载到完成
+        while (operation.progress < 0.9f && !operation.isDone)
         {
             yield return null;
         }
 
+        // A switch may have taken over or released this load before it got here; the flag is then
+        // left alone.
+        if (preloadedOperation != operation)
+        {
+            yield break;
+        }
+
         // With activation held back, progress stops at 0.9, so reaching it means the scene is
-        // ready. LoadNextLevel uses this flag only once it is set.
+        // ready. A switch to this scene activates it whether or not this flag is set.
         IsNextLevelPreloaded = true;
         Debug.Log($"[LevelManager] 场景预加载完成: {sceneName}");
     }
 
     /// <summary>
-    /// 激活预加载的场景
-    /// </summary>
-    private void ActivatePreloadedScene()
-    {
-        // Does nothing when no preload is held.
+    /// 放行未被使用的预加载场景（它加载完成后由 OnSceneLoaded 忽略）
+    /// </summary>
+    private void ReleaseHeldPreload()
+    {
         if (preloadedOperation != null)
         {
-            Debug.Log("[LevelManager] 激活预加载的场景");
-
-            // 确保时间正常流逝
-            Time.timeScale = 1f;
-
-            // 设置加载状态（虽然是预加载激活，但也要标记为正在加载）
-            IsLoading = true;
-
-            // 如果启用过渡效果，播放淡出动画
-            if (enableFadeTransition && ScreenFader.Instance != null)
-            {
-                StartCoroutine(ActivatePreloadedWithFade());
-            }
-            else
-            {
-                // 直接激活场景
-                preloadedOperation.allowSceneActivation = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// 带淡出效果的预加载场景激活
-    /// </summary>
-    private System.Collections.IEnumerator ActivatePreloadedWithFade()
-    {
-        // 播放淡出动画
-        ScreenFader.Instance.FadeOut();
-
-        // 等待淡出完成
-        yield return new WaitForSecondsRealtime(ScreenFader.Instance.fadeOutDuration);
-
-        // 激活场景（场景加载完成时 OnSceneLoaded 会清空 preloadedOperation，先保存引用）
-        AsyncOperation operation = preloadedOperation;
-        operation.allowSceneActivation = true;
-
-        // 等待场景完全加载
-        while (!operation.isDone)
-        {
-            yield return null;
-        }
-
-        // 播放淡入动画
-        ScreenFader.Instance.FadeIn();
+            Debug.Log($"[LevelManager] 放行未使用的预加载场景: {preloadedSceneName}");
+            preloadedOperation.allowSceneActivation = true;
+        }
+
+        ClearPreloadState();
+    }
+
+    /// <summary>
+    /// 清理预加载状态
+    /// </summary>
+    private void ClearPreloadState()
+    {
+        preloadedOperation = null;
+        preloadedSceneName = null;
+        IsNextLevelPreloaded = false;
     }
 
     /// <summary>
